The end-of-level marker ends the mission as soon as any one player gets within range. In a game with several players, whoever gets there first ends the level for everyone, even while the others are still far back in the arena.

I'd like an option, settable per marker in the inspector, that ends the mission only once every player has reached the marker. Players who arrive early should still be sent forward and flagged as at the end of the level, just as they are today.

With the option off, behaviour must stay exactly as it is now.

Today `Update` loops over `LevelManager.Instance.Players` while `_triggered` is false. It compares each player's `sqrMagnitude` offset against `distanceSqr`. On the first player within range it does four things: it fetches that player's `MovementController`, switches it to `MovementAdvance`, sets `m_endOfLevel`, and starts the `EndLevel` coroutine. Then it sets `_triggered` and breaks.

So the end condition is "any player", with nothing in between. In a session with more than one player, the lead player decides when the level ends, and the rest are never checked against the marker. For a marker whose only job is ending the level, that is a real gap.

I'll add a public bool, `waitForAllPlayers`, defaulting to false, so existing scenes keep today's behaviour. To know who has already arrived, I'll keep a private `HashSet<GameObject>` keyed on each player's `gameObject`. Taking `.gameObject` works whether the `Players` entries are components or game objects. Keying on the object rather than the loop index keeps the bookkeeping correct if the players list is reordered. It also means `GetComponent<MovementController>` still runs only when a player first arrives, not every frame. That matters because the loop now keeps running across many frames while the set fills. The set needs `System.Collections.Generic`, so that import comes too.

Inside the loop, a player within range who is not yet in the set is handled as before: advance behaviour plus `m_endOfLevel`, and then the player is added to the set. If the option is off, the code starts the coroutine, sets `_triggered` and breaks, exactly as now. Because the set starts empty, the old path is unchanged for the default setting.

If the option is on, the loop does not break. Several players can arrive in the same frame. It also counts how many of the current players are in the set. After the loop, if the option is on, the list is not empty and that count equals the list's count, the coroutine starts and `_triggered` is set.

I count membership against the current list rather than comparing the set's size to `Players.Count`. That way, a player who arrived and then dropped out of the list cannot stand in for someone still on the way. The `playerCount > 0` guard stops an empty list from ending the mission on the first frame.

I considered simply requiring every player in range at the same moment. That doesn't fit, because arriving players are put into `MovementAdvance` and will probably move on past the marker. The set records that they arrived, so leaving range later doesn't undo it, and the `Contains` check keeps them from being re-sent to advance every frame.

Here is an example with the default `distance` of 2.5, so `distanceSqr` is 6.25. Player A's squared distance is 4 and player B's is 100. With the option off, both old and new code send A to advance and start `EndLevel` that frame. With the option on, A is sent to advance, `arrivedCount` is 1 against a `playerCount` of 2, and nothing ends. On a later frame B comes in at 5.0, since 5.0 ≤ 6.25. B is sent to advance, the count reaches 2, and `EndLevel` starts. The `Delay` wait now runs from the last arrival.

The header comment describes only the "first hit" rule, so I'll reword it to cover both modes. Tests should pin down four things. With the option off, a single player in range ends the level on that frame. With the option on, the level does not end while any player is outside range. Early arrivals are advanced once and stay counted after leaving range. An empty player list never ends the level.

@@ -1,14 +1,16 @@
 /*
- * Ends the mission when any player comes within distance of this object. Each frame Update
- * compares squared distances. On the first hit it switches that player's movement to
- * MovementAdvance and marks it as at the end of the level. It also starts a coroutine that waits
- * Delay seconds and then calls DoEndMission with the main player and overrideMissionName. A flag
- * stops further checks after that.
+ * Ends the mission when any player comes within distance of this object, or, with
+ * waitForAllPlayers set, once every player has reached it. Each frame Update compares squared
+ * distances. Each player that arrives is switched to MovementAdvance and marked as at the end of
+ * the level. When the end condition is met it starts a coroutine that waits Delay seconds and then
+ * calls DoEndMission with the main player and overrideMissionName. A flag stops further checks
+ * after that.
  */
 using UnityEngine;
 using Cinematic;
 using Rules;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forces the player to advance the arena and mark the level as ended.
@@ -18,11 +20,16 @@
     public string overrideMissionName;
     private static float Delay = 1.0f;
 	public float distance = 2.5f;
+
+	// When set, the mission only ends once every player has reached the marker; players who
+	// arrive early are still sent to advance and counted as arrived.
+	public bool waitForAllPlayers = false;
     
     private float distanceSqr;
 
 	// internal-only
     private bool _triggered = false;
+    private HashSet<GameObject> _arrived = new HashSet<GameObject>();
 
 	private void Start()
 	{
@@ -43,18 +50,35 @@
 		// find dist to player
 		if (!_triggered && LevelManager.Exists)
 		{
-			for (int i = 0; i < LevelManager.Instance.Players.Count; i++)
+			int playerCount = LevelManager.Instance.Players.Count;
+			int arrivedCount = 0;
+			for (int i = 0; i < playerCount; i++)
 			{
+				GameObject player = LevelManager.Instance.Players[i].gameObject;
 				var distSqr = (LevelManager.Instance.Players[i].transform.position - transform.position).sqrMagnitude;
-				if (distSqr <= distanceSqr)
+				if (distSqr <= distanceSqr && !_arrived.Contains(player))
 				{
                     MovementController movementController = LevelManager.Instance.Players[i].GetComponent<MovementController>();
                     movementController.SetMovementBehaviour<MovementAdvance>();
                     movementController.m_endOfLevel = true;
-					StartCoroutine( EndLevel() );
-					_triggered = true;
-					break;
+                    _arrived.Add(player);
+					if (!waitForAllPlayers)
+					{
+						StartCoroutine( EndLevel() );
+						_triggered = true;
+						break;
+					}
 				}
+				if (_arrived.Contains(player))
+				{
+					arrivedCount++;
+				}
+			}
+
+			if (waitForAllPlayers && !_triggered && playerCount > 0 && arrivedCount == playerCount)
+			{
+				StartCoroutine( EndLevel() );
+				_triggered = true;
 			}
 		}
 	}
